On the order-slip screen, every open slip shares one grid reference. Once a second slip has loaded, the first slip's GcGrid returns the second slip's grid. Also, when one slip's view is rebuilt with a new grid, the old grid keeps its event handlers, so its late events still run against a slip that has moved on.

Each slip should report only the grid it loaded itself, and null until it has one. A replaced grid should stop sending events to that slip. Loading the same grid again must still leave one handler per event.

The grid behind GcGrid sits in a static field, while the property that exposes it is an ordinary instance property. Two slips open side by side therefore read and write the same slot. The comment on the field says as much: a later instance's Loaded replaces the reference for earlier ones too. Nothing about a slip's grid is meant to be common to all slips, so I treat this as a defect and not as a design to preserve.

The second problem is in how events are released. The load routine takes its handlers off GcGrid and later puts them back on GcGrid. That protects one case, the same grid raising Loaded twice. It does nothing for a grid that has been replaced, because GcGrid presumably already names the new grid when those statements run. The handlers come off an object that never had them, and the old grid keeps all of its own.

A concrete case for the first problem: view model A loads grid gA, then view model B loads grid gB. Today A.GcGrid returns gB, because both getters read the one static slot. With a field per instance, A.GcGrid returns gA and B.GcGrid returns gB. If a third view model C exists and has not loaded anything, today it returns gB as well; afterwards it returns null, which is the honest answer.

A case for the second: view model A loads g1, its view is rebuilt, and A then loads g2. Today g1 still carries eleven handlers pointing at A, and g2 carries eleven more. If g1 fires CellLeave or SelectionChanged while its view is torn down, A's handler runs although CenterSlipGrid is already g2. Afterwards g1 carries none of those eleven and g2 carries one of each.

The two faults have to be fixed together. To release the previous grid, the view model must know which grid was previously its own, and a static slot cannot tell it that. With A and B open, the previous value seen by A could be B's grid. Removing A's handlers from that grid would do nothing, since a delegate is matched on its target as well as its method, and A's real old grid would be missed. So the field becomes an instance field first, and the release relies on it.

I put the release in the GcGrid setter and not in the load routine. The setter is public, so any assignment passes through it, and it is the one place that holds both the old value and the new one. It already returns early when the value is unchanged, so the release runs only on a real replacement. A null check covers the first assignment, when there is no earlier grid to let go of.

That leaves two places that detach handlers, the setter and the load routine, and one that attaches them. Writing out the eleven removals a second time would invite the lists to drift apart, and a handler missing from just one of them would be hard to notice. I move the removals and the additions into a pair of private methods that take the grid as a parameter, next to each other, in the same event order as now. The parameter matters because the setter must act on the outgoing grid while the load routine acts on the current one.

The detach step in the load routine still has to stay. When the same grid raises Loaded again, the setter returns early and releases nothing, so without that step the later attach would double every subscription. The step also keeps handlers quiet while the load changes the columns, as the comment above it explains. Removing a handler that was never attached remains harmless, so running the step on a brand-new grid costs nothing.

I considered leaving the field static and keeping a separate record of the previous grid per instance. That would stop the stale events, but GcGrid would still hand one slip another slip's grid, and there would be two fields describing the same thing. Unhooking on the grid's Unloaded event is another route, but a view can be unloaded and shown again without being replaced, and that would tie correctness to the order of two more events. Replacement is the moment that actually matters here.

There are two side effects to accept. If one view model were ever shown in two live views at once, the earlier grid would lose its handlers when the later one loads. I think that is right, since CenterSlipGrid holds a single grid and the handlers probably work against it. The other effect is on lifetime: the static field keeps the last grid reachable for as long as the program runs, whereas an instance field lets it go along with its view model, provided nothing else holds it.

The one compatibility point is code that creates a fresh view model and reads GcGrid before anything has loaded, hoping to get the grid of another slip. It would now get null. I doubt that anyone depends on this, but references to GcGrid across the views still have to be checked. The property keeps its name, type and change notification, so bindings to it need no rewording. The file's opening comment and the field's own comment both describe a static reference, so both need to be brought into line.

A test should pin down three things. Two view models given different grids must each return their own. One view model given g1 and then g2 must no longer react to events raised by g1, while still reacting once to each event from g2. Loading the same grid twice must still give one reaction per event, which guards the step that stays in the load routine. Assigning the first grid to a new view model should also pass without an exception, since that is the path where there is nothing to release.

@@ -1,8 +1,9 @@
 /*
  * Drives the order-slip screen's detail grid. The constructor sizes the slip form from the login
  * option settings and the slip item pattern. The Loaded command captures the GcSpreadGrid, stores
- * it both in a static field and in CenterSlipGrid, and attaches the grid's events to base
- * handlers. Row, bulk-input, discount and copy/paste commands are built on first access and
+ * it both in an instance field and in CenterSlipGrid, and attaches the grid's events to base
+ * handlers; a grid that gets replaced is detached from them. Row, bulk-input, discount and
+ * copy/paste commands are built on first access and
  * forward to base operations, ignoring input while IsBusy is set. A supplier search override
  * copies the chosen supplier into the order header, and editing is allowed only when two base
  * flags both permit it.
@@ -35,11 +36,10 @@
         #region メンバー変数
 
         /// <summary>
-        /// Static, so every instance of this class shares one grid reference, and a later
-        /// instance's Loaded replaces it for earlier ones too. Static fields belong to their
-        /// declaring class, so C_2_7_1ViewModel's field of the same name is a separate slot.
-        /// </summary>
-        private static GcSpreadGrid _gCGrid;
+        /// The grid this instance loaded last, or null before the first Loaded. It is held per
+        /// instance, so slips that are open at the same time never see each other's grid.
+        /// </summary>
+        private GcSpreadGrid _gCGrid;
         /// <summary>
         /// Built on the first read of GcGridLoadedCommand and reused afterwards; the command fields
         /// below follow the same lazy pattern.
@@ -118,6 +118,9 @@
             {
                 if (_gCGrid == value)
                     return;
+                // The grid being replaced must stop sending its events to this view model.
+                if (_gCGrid != null)
+                    DetachGridEvents(_gCGrid);
                 _gCGrid = value;
                 RaisePropertyChanged();
             }
@@ -159,17 +162,7 @@
             // more than once keeps exactly one subscription per event. Removing a handler that was
             // never attached does nothing. The handlers also stay detached while the columns are
             // changed below.
-            GcGrid.EditElementShowing -= EditElementShowing;
-            GcGrid.CellEditEnding -= CellEditEnding;
-            GcGrid.MouseRightButtonUp -= MouseRightButtonUp;
-            GcGrid.KeyUp -= CenterSlipGrid_KeyUp;
-            GcGrid.ResizeEnded -= ResizeEnded;
-            GcGrid.CellValueChanging -= CellValueChanging;
-            GcGrid.CellValueChanged -= CellValueChanged;
-            GcGrid.PreviewKeyDown -= PreviewKeyDown;
-            GcGrid.SelectionChanged -= SelectionChanged;
-            GcGrid.CellEnter -= CellEntered;
-            GcGrid.CellLeave -= CellLeave;
+            DetachGridEvents(GcGrid);
             // CenterSlipGrid must point at this grid before the column loop below reads it.
             CenterSlipGrid = GcGrid;
             if (OnLoad)
@@ -199,17 +192,7 @@
                     }
                 }
             }
-            GcGrid.EditElementShowing += EditElementShowing;
-            GcGrid.CellEditEnding += CellEditEnding;
-            GcGrid.MouseRightButtonUp += MouseRightButtonUp;
-            GcGrid.KeyUp += CenterSlipGrid_KeyUp;
-            GcGrid.ResizeEnded += ResizeEnded;
-            GcGrid.CellValueChanging += CellValueChanging;
-            GcGrid.CellValueChanged += CellValueChanged;
-            GcGrid.PreviewKeyDown += PreviewKeyDown;
-            GcGrid.SelectionChanged += SelectionChanged;
-            GcGrid.CellEnter += CellEntered;
-            GcGrid.CellLeave += CellLeave;
+            AttachGridEvents(GcGrid);
             CenterSlipGrid = GcGrid;
 
             // Raises change notifications for the prefecture list and project detail, so the bound
@@ -223,6 +206,45 @@
                 CallCalcTotalAmount();
             }
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Attaches the grid's events to the base handlers. Every event listed here must also be
+        /// listed in DetachGridEvents.
+        /// </summary>
+        /// <param name="grid"></param>
+        private void AttachGridEvents(GcSpreadGrid grid)
+        {
+            grid.EditElementShowing += EditElementShowing;
+            grid.CellEditEnding += CellEditEnding;
+            grid.MouseRightButtonUp += MouseRightButtonUp;
+            grid.KeyUp += CenterSlipGrid_KeyUp;
+            grid.ResizeEnded += ResizeEnded;
+            grid.CellValueChanging += CellValueChanging;
+            grid.CellValueChanged += CellValueChanged;
+            grid.PreviewKeyDown += PreviewKeyDown;
+            grid.SelectionChanged += SelectionChanged;
+            grid.CellEnter += CellEntered;
+            grid.CellLeave += CellLeave;
+        }
+
+        /// <summary>
+        /// Detaches this view model's handlers from the grid, whether or not they were attached.
+        /// </summary>
+        /// <param name="grid"></param>
+        private void DetachGridEvents(GcSpreadGrid grid)
+        {
+            grid.EditElementShowing -= EditElementShowing;
+            grid.CellEditEnding -= CellEditEnding;
+            grid.MouseRightButtonUp -= MouseRightButtonUp;
+            grid.KeyUp -= CenterSlipGrid_KeyUp;
+            grid.ResizeEnded -= ResizeEnded;
+            grid.CellValueChanging -= CellValueChanging;
+            grid.CellValueChanged -= CellValueChanged;
+            grid.PreviewKeyDown -= PreviewKeyDown;
+            grid.SelectionChanged -= SelectionChanged;
+            grid.CellEnter -= CellEntered;
+            grid.CellLeave -= CellLeave;
         }
 
         #endregion デリゲートコマンド
